MacroAttribute accepts any integer for Editable. That includes values below -1, which have no meaning as an occurrence index, and they are kept silently. Such values should be rejected when the attribute is created, and the accepted range should be documented.

Today `Editable` on `MacroAttribute` is a bare auto-property, and its comment says outright that it is "a plain integer with no validation here". The number picks which occurrence of the template parameter stays editable. -1 means none, 0 means the first occurrence, and higher numbers select later ones. Nothing below -1 can mean anything. If an annotation says `Editable = -5`, the attribute stores -5 without complaint, and whatever reads it later gets a value it cannot interpret. The problem is that the setter takes the whole `int` range while only -1 and up is meaningful.

I will give the property a private backing field and check the value in the setter, throwing `ArgumentOutOfRangeException` for anything below -1. I considered clamping bad values to -1, but that would quietly turn a typo into "nothing editable", which is the kind of silent acceptance I want to remove. There is no constructor to do the check in, because `Editable` is a named argument, so the setter is the only place it can happen. The exception message names the allowed range. I pass the parameter name as the literal "value" to keep to the plain style of the rest of the file.

The `Editable` comment becomes false, so it needs rewriting to state the convention and the rejection. The class summary already explains `Target`, so I will add a sentence there about `Editable`. That sentence notes that leaving it unset gives 0, the first occurrence, because an unset `int` field defaults to 0. `Expression` and `Target` stay untouched. The compiler does not run attribute setters, so a bad value is reported when the attribute is instantiated through reflection, for example by `GetCustomAttributes`, not at build time.

Some examples. With `Editable = -5`, the current lines store -5, and the new lines throw `ArgumentOutOfRangeException` with actual value -5. With `Editable = -1` or `Editable = 2`, both versions store the value unchanged. A test should check that -1, 0 and a positive value round-trip, and that -2 throws.

@@ -156,7 +156,8 @@
 	
 	/// <summary>
 	/// May appear several times on one method or parameter, one per macro. Target names the
-	/// template parameter when the attribute sits on the method.
+	/// template parameter when the attribute sits on the method. Editable picks the occurrence
+	/// that stays editable; leaving it unset keeps the first occurrence editable.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, AllowMultiple = true)]
 	public sealed class MacroAttribute : Attribute 
@@ -167,9 +168,21 @@
 		public string Expression { get; set; }
 
 		/// <summary>
-		/// A plain integer with no validation here.
-		/// </summary>
-		public int Editable { get; set; }
+		/// Which occurrence of the target parameter becomes editable: -1 means none, 0 the first
+		/// occurrence, and so on. Values below -1 have no meaning and are rejected.
+		/// </summary>
+		public int Editable
+		{
+			get { return editable; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "Editable must be -1 or greater.");
+				editable = value;
+			}
+		}
+
+		private int editable;
 
 		/// <summary>
 		/// Identifies the target parameter of a Source Template if the
